When a database update fails its concurrency check, the error report should show what happened to every row involved. Today it shows one row at most. Further rows of a batch are dropped, and so are conflicts inside an aggregate exception unless they sit under its first entry. If the failure carries no row, or its row has since left its table, building the report itself throws and the original error is lost. We want each affected row listed once, and a report in every such case. Reports for an ordinary single-row conflict must read as they do now.

The part of the report that matters most after a failed save is the row section: state, table name, and one line per column with the old and new value. The present code finds its subject with a loop that follows InnerException from the reported exception and breaks at the first DBConcurrencyException. It then takes exc.Row and prints that one row. Every gap in the request comes from those two choices, or from the way the column values are read afterwards.

The first gap is the single row. DBConcurrencyException can carry several rows: RowCount says how many, CopyToRows hands them out, and Row is merely the first. A data adapter that sends its updates in batches fills in more than one. With three rows in the exception, the present report describes the first and gives no hint that two others exist. Whoever reads it looks for the conflict in one record when it may lie in another.

The second gap is the path of the search. For an AggregateException, InnerException is only the first entry of InnerExceptions. Take an aggregate holding an InvalidOperationException and then a DBConcurrencyException with two rows. The loop goes from the aggregate to the InvalidOperationException, finds its InnerException null, and ends with exc still null. The row section is skipped entirely, although the conflict is right there in the second entry. With the new walk both rows appear, in the order the exception holds them.

The third gap is worse, because it costs the whole report. A DBConcurrencyException may be created with only a message, and then Row is null. The check on exc passes, since the exception exists, and row.RowState throws a NullReferenceException. Nothing in these lines catches it, so the error that should have been reported is replaced by one about the reporter, and the user probably never gets to see the text at all.

The same happens with a row that has become Detached. The present conditions treat any state other than Added as having an original version. If code between the failed update and the report clears the table or rejects the changes of a new row, the state is Detached, the first condition holds, and reading DataRowVersion.Original throws a VersionNotFoundException. An error handler that tidies up its data before reporting is enough to cause this.

For the search I want a small recursive method that adds rows to a list. It visits an exception, takes its rows if it is a DBConcurrencyException, then goes on to InnerExceptions for an aggregate and to InnerException for anything else. I considered keeping the loop and calling Flatten on an aggregate, but Flatten only unfolds aggregates directly inside aggregates. One wrapped in an ordinary exception would still need its own treatment, and recursion handles every mixture alike. Chains of inner exceptions are short, so depth is no concern.

The walk no longer stops at the first hit. A DBConcurrencyException can itself wrap another failure, and two entries of an aggregate can both be conflicts, so stopping would recreate the problem one level down. Order still matters to anyone used to the present layout. The outer exception comes before its inner ones, and the first entry of an aggregate is followed to its end before the second. The row that is printed today is therefore still the first one printed.

Not stopping does mean that the same row can turn up more than once, for instance when a retry fails on the same record and both failures end up in one aggregate. The report prints a row as it stands at that moment, not as it stood when each exception was raised, so a second copy would be word for word the first. I therefore skip a row already in the list. DataRow compares by reference, so two different records with equal values are both kept.

Asking for RowCount and copying that many rows also deals with the exception that has none: the array is empty and nothing is added. Row can also be assigned from outside, null included, so I skip null entries as well. In both cases the report simply has no row section, and the exception text and the assembly list are still there. That is the right outcome, since there is nothing to say about rows.

For the values I prefer to ask the row which versions it has rather than add Detached to the list of states. HasVersion with Original answers whether the old value can be read. HasVersion with Default answers whether row[col] can, because that indexer reads the default version. Testing Current instead would be slightly wrong: a fresh row that was never added to its table holds only proposed values, which row[col] returns although there is no current version.

With those two answers the familiar cases come out as before. A Modified row whose Qty went from 3 to 5 has both versions and prints "Qty: 3 -> 5". An Added row has no original and prints "Qty: 5". A Deleted row has only the original and prints "Qty: 3". An Unchanged row has both, so it keeps printing its value on either side of the arrow. The versions do not depend on the column, so it is enough to ask once per row.

A Detached row now gives one of two results. If it was never added, Qty prints as "Qty: 5". If it was removed from its table, neither version exists and the line is just "Qty: " with nothing after it. That looks bare, but the lines above still give Detached and the table name, and together they explain why there are no values. I leave database nulls printing as empty text, as they do now, because changing that would alter the ordinary reports.

One existing tolerance has to survive. The present loop accepts a null exception, because iter starts as null and the loop never runs. At least one screen passes its event's exception with the compiler's null warning silenced, so null may really arrive. The recursive method returns at once on null, which serves both that caller and the end of every chain. The comment at the top of the file speaks of an inner chain and has to describe the wider search instead.

Tests should pin the text for Modified, Added and Deleted rows first, since those must not move. Then come an aggregate with the conflict in second place, one exception with two rows, and the same row in two exceptions appearing once. An exception without a row, a removed row and a row never added should each produce a report without throwing. Whether the test project can reach the report text without opening the modal dialog still has to be checked; if not, the dialog driver it already uses is probably the way in.

@@ -1,13 +1,15 @@
 /*
  * Shows internal errors in a modal dialog with a read-only report that the user can copy before
  * continuing or ending the process. An exception becomes a report of the program version, the
- * exception text, row details of any DBConcurrencyException in its inner chain, and the names of
+ * exception text, the details of every row carried by a DBConcurrencyException anywhere among its
+ * inner exceptions, including all branches of an AggregateException, and the names of
  * all loaded assemblies. Formatted messages get the version and a stack trace with file
  * information added. With a debugger attached, the exception path only breaks into the debugger
  * and shows nothing.
  */
 #pragma warning disable 8618
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -98,21 +100,16 @@
             builder.AppendLine();
             builder.AppendLine();
 
-            System.Data.DBConcurrencyException? exc = null;
-            Exception? iter = ex;
-
-            // Walks the InnerException chain and stops at the first DBConcurrencyException, at any
-            // depth.
-            while (iter != null) {
-                exc = iter as System.Data.DBConcurrencyException;
-                if (exc != null) {
-                    break;
-                }
-                iter = iter.InnerException;
-            }
-
-            if (exc != null) {
-                System.Data.DataRow row = exc.Row;
+            // All rows that failed the concurrency check, those of the outermost exception first.
+            var failedRows = new List<System.Data.DataRow>();
+            CollectFailedRows(ex, failedRows);
+
+            foreach (System.Data.DataRow row in failedRows) {
+                // The row is asked which versions it has, because reading a missing one throws.
+                // Default is the version that row[col] reads.
+                bool hasOriginal = row.HasVersion(System.Data.DataRowVersion.Original);
+                bool hasValue = row.HasVersion(System.Data.DataRowVersion.Default);
+
                 builder.Append(row.RowState);
                 builder.AppendLine();
                 builder.Append(row.Table.TableName);
@@ -121,15 +118,16 @@
                     builder.Append(col.ColumnName);
                     builder.Append(": ");
                     // Example: a Modified row prints a column as "Name: old -> new", an Added row
-                    // as "Name: new", and a Deleted row as "Name: old". Added rows have no
-                    // original version and Deleted rows have no current one.
-                    if (row.RowState != System.Data.DataRowState.Added) {
+                    // as "Name: new", and a Deleted row as "Name: old". A Detached row prints
+                    // "Name: new" if it was never added to its table, and only "Name: " if it was
+                    // removed from it, because then no version is left.
+                    if (hasOriginal) {
                         builder.Append(row[col, System.Data.DataRowVersion.Original]);
                     }
-                    if (row.RowState != System.Data.DataRowState.Added && row.RowState != System.Data.DataRowState.Deleted) {
+                    if (hasOriginal && hasValue) {
                         builder.Append(" -> ");
                     }
-                    if (row.RowState != System.Data.DataRowState.Deleted) {
+                    if (hasValue) {
                         builder.Append(row[col]);
                     }
                     builder.AppendLine();
@@ -144,6 +142,51 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 例外とその全ての内部例外から、同時実行制御違反になった行を集める
+        /// </summary>
+        /// <param name="ex">調べる例外</param>
+        /// <param name="rows">見つかった行の追加先</param>
+        private static void CollectFailedRows(Exception? ex, List<System.Data.DataRow> rows) {
+            // Reached at the end of every chain, and at once when there is no exception to report.
+            if (ex == null) {
+                return;
+            }
+
+            var concurrency = ex as System.Data.DBConcurrencyException;
+            if (concurrency != null) {
+                AddFailedRows(concurrency, rows);
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                // InnerException of an AggregateException is only the first of InnerExceptions.
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    CollectFailedRows(inner, rows);
+                }
+            } else {
+                CollectFailedRows(ex.InnerException, rows);
+            }
+        }
+
+        /// <summary>
+        /// 1つのDBConcurrencyExceptionが持つ行を、重複を除いて追加する
+        /// </summary>
+        /// <param name="exc">行を取り出す例外</param>
+        /// <param name="rows">行の追加先</param>
+        private static void AddFailedRows(System.Data.DBConcurrencyException exc, List<System.Data.DataRow> rows) {
+            // A batch update can fail for several rows, while the Row property gives only the
+            // first. RowCount is 0 when the exception was created without any row.
+            var failed = new System.Data.DataRow[exc.RowCount];
+            exc.CopyToRows(failed);
+            foreach (System.Data.DataRow? row in failed) {
+                // The report shows the present state of a row, so listing it twice adds nothing.
+                if (row != null && !rows.Contains(row)) {
+                    rows.Add(row);
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e) {
